The write-off and stock-count tests only cover the simplest amounts. A successful write-off is checked with a single row, so nothing shows that several rows saved together all leave the stock. The batch count is checked only down to zero, so a screen that emptied a batch on any shortage would still pass. The test about a row removed after saving also promises that the saved lines stay, yet never looks at them. Please cover multi-row write-offs and partial batch counts, and make that promise checked, keeping every existing check.

The batch test counts the five delivered pieces down to nothing. It types 0 into textPrebroeni, adds the row, saves, and expects gen_serial_kol to answer 0 for serial П1 and ne_nalichni_prtidi to give partida_fk 1. Those are sound checks, but they sit at one extreme. Zero is the one count at which "write off the shortage" and "write off the whole batch" mean the same thing.

That makes the blind spot easy to state with numbers. If the screen wrongly wrote off the full computed quantity whenever the count fell short, a count of 0 would still end at 0 and the present test would pass. With a count of 3, the right answer is 3 while the faulty screen would leave 0. Only a count strictly between nothing and five tells the two apart.

The write-off side has a similar gap. The existing success case saves one row of 2 and expects the stock to be 3. A save that handled only the first or only the last row of the grid would satisfy it. Rows of 2 and 1 must leave 5 minus 3, which is 2. Keeping only the first row would leave 3, and keeping only the second would leave 4, so unequal quantities also say which row went missing.

For that case I also want to look at what is stored. Stock alone could come out right if each row were saved under a header of its own. I expect one row in brak and two in brak_list, since both rows go through a single click on buttonSave. That the form writes one header per save is probably so, judging by the two table names, and running the test against the real form will settle it.

The third gap is in a test name. It says a row removed after the write-off keeps its lines, but the body checks only that the grid drops to one row and that the stock stays at 3. I add a count of brak_list there, expecting 1. The second row is never saved before btnPremahniBrak is clicked, so the only line in the table should be the saved one. If the removal deleted that line, or the add click had quietly stored another, the count would say so directly.

To count a batch to different amounts I need the whole sequence on ReviziqSerialForm more than once: the workplace and serial records, the admin user name, the six combos, the computed quantity, the reason, and the add and save clicks. All of that sits inside the one existing test. Copying it would leave two long bodies differing in one typed value, so I move it into a static helper, CountBatch, that takes the counted text. It belongs beside Open, which already does the equivalent job for the write-off screen.

I keep every assertion from that sequence inside the helper: no messages while showing the form, selecting the combos or adding the row, the computed quantity of "5", and the success text on save. The zero case therefore loses nothing, and the partial cases get the same checks for free. The parameter is a string because the helper types it into a text box, just as the present test types "0". The rest of the sequence needs no options, so it takes none.

The quantity query for the batch moves into BatchStock, next to Stock. Both the zero case and the partial cases need it, and the call carries five arguments that are easy to mistype. It passes the same date and keys as the query there now, plus П1, so the zero case still compares 0.0 with exactly the same procedure call.

For the partial counts I use a theory with two inputs. A count of "3" should leave 3.0, an ordinary shortage of two pieces. A count of "1" should leave 1.0, the smallest whole amount that is still stock, right beside the boundary where the batch becomes empty. In both cases ne_nalichni_prtidi should hold no rows, because a batch with pieces left has no business among the emptied ones. That is the mirror image of the partida_fk check in the zero case.

I leave out a count of 5. With no difference between counted and computed quantities, the form may well refuse the row or ask something, and I would be inventing a message to expect. Fractions are out as well, because parsing them could depend on the decimal separator of the machine. Whole counts of 1 and 3 follow the path the zero case already takes and need no assumption about either matter.

Isolation needs a brief thought, because CountBatch inserts a serial_nums record with key 1 and a theory runs it twice. xUnit builds a new instance for every theory case just as it does for a fact, so the constructor should prepare the data afresh each time and the insert should not collide. The helper is meant to be called once per test, and each of the tests that use it does exactly that. I see no need to make the insert repeatable.

One comment has to follow. The constructor explains that the delivery line provides the batch "that the last test counts", which stops being accurate once more than one test counts it, so it should speak of the batch-count tests instead. The delivered data itself stays as it is, since five pieces are enough for every new amount. No form or procedure is touched. If one of the new expectations fails, that points either at a real fault in the screens or at my assumption about the single header, and the separate assertions make it clear which.

@@ -33,7 +33,7 @@
             DataManip.EditRecord("insert into stoki_merni_ed (pk, is_del, reg_number, stoki_fk, merni_edinici_fk, osnovna) values (7, 0, '0R7', 7, 1, 1)");
             DataManip.EditRecord("insert into dostavki (pk, is_del, reg_number, data) values (1, 0, '0R1', current_date)");
             // The delivery line carries quantity 5 and serial П1, which gives Stock() its starting
-            // value of 5 and the batch that the last test counts.
+            // value of 5 and the batch that the batch-count tests work on.
             DataManip.EditRecord("insert into dostavki_list (pk, is_del, reg_number, dostavki_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk, serien_nomer) values (1, 0, '0R1', 1, 7, 1, 5, 7, 'П1')");
         }
 
@@ -48,6 +48,12 @@
             // Takes today's date and the keys 7, 1 and 7 of the rows the constructor inserts; it
             // is 5 before any write-off.
             return DataManip.SelectDouble("execute procedure gen_nalichnosti(current_date, 7, 1, 7)");
+        }
+
+        static double BatchStock()
+        {
+            // The same keys as in Stock(), narrowed to serial П1.
+            return DataManip.SelectDouble("execute procedure gen_serial_kol(current_date, 7, 1, 7, 'П1')");
         }
 
         // The write-off screen with its shop, employee and the coffee chosen (the warehouse if asked).
@@ -65,6 +71,28 @@
             Ui.Find<ComboBox>(form, "comboStoki").SelectedIndex = 0;
             Ui.Find<ComboBox>(form, "comboMerna_ED").SelectedIndex = 0;
             return form;
+        }
+
+        // Counts the delivered batch on the stock-count screen as the given number and saves it.
+        static void CountBatch(string prebroeni)
+        {
+            DataManip.EditRecord("update or insert into rabotni_mesta (pk, is_del, reg_number, rab_mqsto_nomer, magazini_fk) values (1, 0, '0R1', 1, 1)");
+            DataManip.EditRecord("insert into serial_nums (pk, is_del, reg_number, stoki_fk, ser_pravila) values (1, 0, '0R1', 7, 'П1')");
+            GlobalVars.potrebiteli.UserName = "admin";
+            var form = new ReviziqSerialForm();
+            Assert.Empty(Ui.Messages(() => form.Show()));
+            Assert.Empty(Ui.Messages(() =>
+            {
+                // All six combos are set inside one captured action, and no message may appear.
+                foreach (string combo in new[] { "comboSklad", "comboMagazin", "comboRabMqsto", "comboSlujitel", "comboStoki", "comboSerial" })
+                    Ui.Find<ComboBox>(form, combo).SelectedIndex = 0;
+            }));
+            // The computed quantity must equal the 5 delivered under П1.
+            Assert.Equal("5", Ui.Find<TextBox>(form, "textIzchisleni").Text);
+            Ui.Find<TextBox>(form, "textPrebroeni").Text = prebroeni;
+            Ui.Find<ComboBox>(form, "comboPrichina").SelectedIndex = 0;
+            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonAdd").PerformClick()));
+            Assert.Equal(new[] { "Ревизията е запазена успешно." }, Ui.Messages(() => Ui.Find<Button>(form, "buttonSave").PerformClick()));
         }
 
         [Fact]
@@ -85,6 +113,8 @@
             grid.CurrentCell = grid.Rows[1].Cells[0];
             Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "btnPremahniBrak").PerformClick()));
             Assert.Equal(1, grid.Rows.Count);
+            // The line saved before it is still there, and it is the only one.
+            Assert.Equal(1, DataManip.SelectInt("select count(*) from brak_list"));
             // Removing an unsaved row leaves the stock at the 3 from the earlier save.
             Assert.Equal(3.0, Stock());
         }
@@ -110,6 +140,23 @@
         }
 
         [Fact]
+        public void AWriteOffOfSeveralRowsLowersTheStockByAllOfThem()
+        {
+            var form = Open(true);
+            // Different quantities, so that the stock tells which row is missing if one is lost.
+            foreach (string kolichestvo in new[] { "2", "1" })
+            {
+                Ui.Find<TextBox>(form, "textKolichestvo").Text = kolichestvo;
+                Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "btnDobaviBrak").PerformClick()));
+            }
+            Assert.Equal(new[] { "Ревизията е запазена успешно." }, Ui.Messages(() => Ui.Find<Button>(form, "buttonSave").PerformClick()));
+            // One write-off with a line for each row; 5 delivered minus 2 and 1 leaves 2.
+            Assert.Equal(1, DataManip.SelectInt("select count(*) from brak"));
+            Assert.Equal(2, DataManip.SelectInt("select count(*) from brak_list"));
+            Assert.Equal(2.0, Stock());
+        }
+
+        [Fact]
         public void ARowWithoutAWarehouseIsRefused()
         {
             var form = Open(false);
@@ -122,28 +169,24 @@
         [Fact]
         public void ABatchCountedToNothingIsNoLongerInStock()
         {
-            DataManip.EditRecord("update or insert into rabotni_mesta (pk, is_del, reg_number, rab_mqsto_nomer, magazini_fk) values (1, 0, '0R1', 1, 1)");
-            DataManip.EditRecord("insert into serial_nums (pk, is_del, reg_number, stoki_fk, ser_pravila) values (1, 0, '0R1', 7, 'П1')");
-            GlobalVars.potrebiteli.UserName = "admin";
-            var form = new ReviziqSerialForm();
-            Assert.Empty(Ui.Messages(() => form.Show()));
-            Assert.Empty(Ui.Messages(() =>
-            {
-                // All six combos are set inside one captured action, and no message may appear.
-                foreach (string combo in new[] { "comboSklad", "comboMagazin", "comboRabMqsto", "comboSlujitel", "comboStoki", "comboSerial" })
-                    Ui.Find<ComboBox>(form, combo).SelectedIndex = 0;
-            }));
-            // The computed quantity must equal the 5 delivered under П1.
-            Assert.Equal("5", Ui.Find<TextBox>(form, "textIzchisleni").Text);
             // A count of 0 against the computed 5 writes the whole batch off.
-            Ui.Find<TextBox>(form, "textPrebroeni").Text = "0";
-            Ui.Find<ComboBox>(form, "comboPrichina").SelectedIndex = 0;
-            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonAdd").PerformClick()));
-            Assert.Equal(new[] { "Ревизията е запазена успешно." }, Ui.Messages(() => Ui.Find<Button>(form, "buttonSave").PerformClick()));
+            CountBatch("0");
             // After the save, the quantity for serial П1 of coffee 7 is 0.
-            Assert.Equal(0.0, DataManip.SelectDouble("execute procedure gen_serial_kol(current_date, 7, 1, 7, 'П1')"));
+            Assert.Equal(0.0, BatchStock());
             // The emptied batch shows up in ne_nalichni_prtidi with partida_fk 1.
             Assert.Equal(1L, DataManip.SelectInt64("select partida_fk from ne_nalichni_prtidi"));
         }
+
+        [Theory]
+        [InlineData("3", 3.0)]
+        [InlineData("1", 1.0)]
+        public void ABatchCountedShortKeepsWhatWasCounted(string prebroeni, double ostatyk)
+        {
+            CountBatch(prebroeni);
+            // Only the shortage is written off; the counted pieces stay in the batch.
+            Assert.Equal(ostatyk, BatchStock());
+            // A batch with pieces left is not among the emptied ones.
+            Assert.Equal(0, DataManip.SelectInt("select count(*) from ne_nalichni_prtidi"));
+        }
     }
 }
